Every move may cross out a whole straight run of adjacent pieces, however long. There is no way to play the common variant where one move takes at most a set number of pieces. A configurable limit is wanted that the robot's move search and its safety check both honour. With no limit set, play stays exactly as it is today.

All move generation goes through getLines. For each starting piece in a row, it extends the line as far as the run of pieces goes, stopping only at the edge of the child or at an empty cell. Columns work the same way, except that they start one past the first piece, so single pieces are only counted once. getMovedMatrixGroup, getSplitMatrixGroup and the answer search in hasMoveIntoSkill are all built on getLines. SkillBank and the split-group cache in AIBank use getMovedMatrixGroup and getSplitMatrixGroup. So a limit on line length only has to live in getLines to reach every caller.

I'll add a public static maxLineLength next to currentSplitCMGList, in the same style as the other shared state there. Its default of 0, and any value below 1, means no limit, so current behaviour and the existing rule tests are unchanged. A small fitsLimit(a,b) checks whether a line from a to b holds at most maxLineLength pieces. I'll add it to the for-conditions of both inner loops. Each loop only ever lengthens the line, so stopping at the first line that is too long loses nothing. I prefer this over filtering the moves afterwards in checkNewSkill. That would leave hasMoveIntoSkill considering opponent answers that the rules no longer allow. The piece arithmetic in hasMoveIntoSkill still holds, because it is worked out from each line that is actually produced.

Edge cases: with maxLineLength = 1, the column loop produces nothing, since its lines always span two cells or more. The row loop then yields single pieces only, each listed once, which is correct. A limit larger than any run behaves like no limit. The skill banks were probably built for unlimited play, so with a limit the robot's knowledge may be weaker. It still only rejects moves that take the last piece or allow an answer into a skill position.

Take a child that is one row of 4 pieces. Today getLines returns 4+3+2+1 = 10 lines. With maxLineLength = 2 it returns two lines from each of the first three starts and one from the last, so 7. A 1-wide column of 3 pieces has 3 single lines and 3 vertical lines today. With a limit of 2 the vertical line of length 3 is dropped, leaving 5. A test should pin the 4-piece row count at 10 with the default and at 7 with the limit, and reset the static afterwards.

@@ -12,20 +12,27 @@
 
 public class MyMathf {
 	public static List<ChildMatrixGroup> currentSplitCMGList = new List<ChildMatrixGroup>();
+	// the most pieces one move may cross out; 0 or less lets a move take a whole run
+	public static int maxLineLength = 0;
 
-	// every legal move in a child, in its own cords: a straight run of adjacent pieces in a row or column
+	// whether a line from a to b holds no more pieces than maxLineLength allows
+	static bool fitsLimit(int a,int b){
+		return maxLineLength <= 0 || b-a+1 <= maxLineLength;
+	}
+
+	// every legal move in a child, in its own cords: a straight run of adjacent pieces in a row or column, no longer than maxLineLength
 	public static List<lineCord> getLines(ChildMatrix cm){
 		List<lineCord> lines = new List<lineCord>();
 		for(int j=1;j<=cm.height;j++){
 			for(int i=1;i<=cm.width;i++){
-				for(int k=i;k<=cm.width && cm.matrix[k-1,j-1] > 0;k++){
+				for(int k=i;k<=cm.width && cm.matrix[k-1,j-1] > 0 && fitsLimit(i,k);k++){
 					lines.Add(new lineCord(i,j,k,j,0));
 				}
 			}
 		}
 		for(int i=1;i<=cm.width;i++){
 			for(int j=1;j<=cm.height;j++){
-				for(int k=j+1;k<=cm.height && cm.matrix[i-1,j-1] > 0 && cm.matrix[i-1,k-1] > 0;k++){
+				for(int k=j+1;k<=cm.height && cm.matrix[i-1,j-1] > 0 && cm.matrix[i-1,k-1] > 0 && fitsLimit(j,k);k++){
 					lines.Add(new lineCord(i,j,i,k,0));
 				}
 			}
